When a user switches retailer on a capture page, the region and store they had already chosen are dropped and the store list widens to every store of the new retailer. If the old region also exists for the new retailer, the user must pick it again. The chosen region, and the chosen store if it is still in that region, should stay selected.

RetailerChanged returns early when updating is raised or the picker is cleared. Otherwise it refills regions with PopulateRegions for the new retailer and refills stores with PopulateStores for that retailer alone. The region and store the user picked are never looked at. The region picker's old SelectedItem is an object from the collection before the refill, so the picker probably ends up with nothing selected, and the store list covers the whole retailer. The base class never keeps the store picker at all, so it has no way to restore a store.

The base class already has what it needs to narrow the stores and pick one: SetPickerData.Stores takes a retailer id, a region id and a store id, fills the collection, and returns the item to select. SetPickers uses it exactly that way for the cached ids. So after the regions are refilled, I look in regions for an entry with the same id as the previously selected region. If there is one, I select it and fill the stores through Stores with the old store's id, then select whatever it returns. If there is none, I keep today's PopulateStores call so the old behaviour stays. I match on id because the refilled collection probably holds new objects. To set the store I also keep the store picker in a field, assigned in SetPickers beside the others.

Both selections are set while updating is still raised, so RegionChanged returns at once and does not refill stores a second time. A null previous store passes 0 as its id, just as RegionChanged does. I expect Stores then returns no item, which leaves the store unselected. If the old store is not in the kept region, the store picker probably ends up cleared as well. A test should pin down three cases: a region shared by both retailers stays selected, a region missing from the new retailer falls back to the full store list, and no extra store refill happens through RegionChanged.

Take retailer A with region 5 and store 12 selected, and switch to retailer B, which also has region 5 with store 12. Today the stores list holds all of B's stores and region and store must be picked again. With the change, region 5 and store 12 stay selected and the list holds only region 5's stores. If B has no region 5, both versions give B's full store list.

@@ -40,6 +40,7 @@
         /// </summary>
         private Picker retailerPicker;
         private Picker regionPicker;
+        private Picker storePicker;
         private Image photoImage;
 
         /// <summary>
@@ -51,6 +52,7 @@
             projectid = _projectid;
             retailerPicker = pkrRetailer;
             regionPicker = pkrRegion;
+            storePicker = pkrStore;
             photoImage = imgPhoto;
             pkrRetailer.ItemsSource = retailers;
             pkrRegion.ItemsSource = regions;
@@ -74,11 +76,32 @@
             // Programmatic changes and a cleared picker are ignored.
             if (updating || retailer == null)
                 return;
+            var region = regionPicker.SelectedItem as Regions;
+            var store = storePicker.SelectedItem as Stores;
             updating = true;
             // A new retailer refills regions and stores for it; updating stops the region handler
-            // from refilling stores again in between.
+            // from refilling stores again in between. A region the new retailer also has stays
+            // selected, with the stores narrowed to it and the chosen store kept when it is there.
             SetPickerData.PopulateRegions<T>(regions, retailer.id, projectid);
-            SetPickerData.PopulateStores<T>(stores, retailer.id);
+            Regions kept = null;
+            if (region != null)
+            {
+                foreach (var r in regions)
+                {
+                    if (r.id == region.id)
+                    {
+                        kept = r;
+                        break;
+                    }
+                }
+            }
+            if (kept == null)
+                SetPickerData.PopulateStores<T>(stores, retailer.id);
+            else
+            {
+                regionPicker.SelectedItem = kept;
+                storePicker.SelectedItem = SetPickerData.Stores<T>(stores, retailer.id, kept.id, store == null ? 0 : store.id, projectid);
+            }
             updating = false;
         }
 
